The round-trip benchmark always covers every bit width from 2 to 26, so checking one width means sitting through all of them. Let a caller choose a narrower span within those limits and reject spans that make no sense. The full run must stay as it is.

RunAll takes no arguments and its loop is fixed at bits = 2 through bits <= 26. That is 25 widths, and with six type names per width it makes 150 timed passes. The header says each pass encodes every value from the codec's minimum to its maximum, so the work probably doubles with each extra bit and the widest few dominate the total. Someone who is tuning or debugging the codec at width 12 has no way to ask for just that width.

I want an overload of RunAll that takes the first and last width, both included, with the parameterless form delegating to it. Optional parameters on the existing method would look shorter, but they change its signature, which breaks callers that are already compiled and any use of it as a parameterless delegate. Run is private and already accepts a width, but exposing it would make callers supply the type name strings as well, when all they want is a smaller span.

The limits 2 and 26 become named constants, because the full run and the argument checks both need them. I keep the caller inside those limits instead of opening wider ones: 26 is the widest the benchmark runs today, and whether the passes behave beyond it still has to be checked. A reversed span would otherwise skip the loop and print nothing, which is easily mistaken for a clean run, so it throws ArgumentOutOfRangeException, as does a width outside the limits. Both checks come before the benchmark object is created.

With the new form, 12 and 12 gives one width and six passes, where today the only choice is all 150. Asking for 20 to 8 throws for lastBits, and 1 to 5 throws for firstBits. A test should pin those two rejections, that a single-width span runs that width once for each type name, and that the parameterless call still goes from 2 to 26 in ascending order. The header comment states the fixed range as the only one, so it needs to mention the narrower span too.

@@ -1,5 +1,6 @@
 /*
- * Times round trips through BitCodec for bit widths 2 to 26, once per codec type name. Each branch
+ * Times round trips through BitCodec for bit widths 2 to 26, or a narrower span chosen by the
+ * caller, once per codec type name. Each branch
  * chooses signed or unsigned and a decode width, encodes every value from the codec's minimum to
  * its maximum, decodes it, and prints any mismatch. It then checks that values just past either
  * end are rejected, and prints the elapsed time and the count of values tested.
@@ -11,14 +12,31 @@
 {
     private Stopwatch _stopwatch = new Stopwatch();
 
+    private const int MinBits = 2;
+    private const int MaxBits = 26;
+
     /// <summary>
-    /// Every width runs all six type names with offset 0 and reserved 0, so each width makes six
-    /// timed passes.
+    /// Runs every width from MinBits to MaxBits.
     /// </summary>
     public static void RunAll()
     {
+        RunAll(MinBits, MaxBits);
+    }
+
+    /// <summary>
+    /// Runs the widths from firstBits to lastBits, both included. Every width runs all six type
+    /// names with offset 0 and reserved 0, so each width makes six timed passes.
+    /// </summary>
+    public static void RunAll(int firstBits, int lastBits)
+    {
+        if (firstBits < MinBits || firstBits > MaxBits)
+            throw new ArgumentOutOfRangeException("firstBits");
+        // A reversed span would run nothing and look like a clean pass, so it is rejected.
+        if (lastBits < firstBits || lastBits > MaxBits)
+            throw new ArgumentOutOfRangeException("lastBits");
+
         var benchmark = new RoundTripBenchmark();
-        for (int bits = 2; bits <= 26; bits++)
+        for (int bits = firstBits; bits <= lastBits; bits++)
         {
             benchmark.Run(ResourceLoader.GetString(1856644575), bits, 0, 0);
             benchmark.Run(ResourceLoader.GetString(1856644522), bits, 0, 0);
